The HPA tab exposes left and right headphone-amplifier controls (input enable, output enable, output shunt, attenuation, feedback amp engage and power-down) as independent checkboxes. Anyone who wants both channels to behave the same has to set every field twice. Forgetting one leaves the channels mismatched without any sign of it. Add an opt-in option on this tab that keeps each left/right pair in step. While it is on, changing either side writes the same value to the other side. Turning it on brings the right channel into line with the left. Turning it off changes nothing on the device.

The view model stores no state of its own. Each property getter and setter passes its own name, through CallerMemberName, to HPAGetProperty or HPASetProperty. Those helpers read or write the matching field of HPARegisters in Register071Bank through the I2CRegisterModel. After every write, HPASetProperty raises a change notification for exactly the property that was written. The header comment says so directly: each write is followed by a change notification for that property only.

Twelve of the properties form six obvious left/right pairs: HPA_EN_INPUT, HPA_EN_OUTPUT, HPA_ENB_OUTSHUNT, HPA_ATT, HPA_FB_AMP_ENGAGE and HPA_FB_AMP_PDB, each with an _L and an _R variant. Nothing in the class relates the two sides. Setting HPA_ATT_L to true writes 1 to HPA_ATT_L and notifies HPA_ATT_L, and HPA_ATT_R keeps whatever it had. For stereo use the user has to click each control twice. The class cannot tell when the halves are meant to match, so a mismatch between them goes unnoticed.

What I want is a bool on this view model that the tab can bind a checkbox to. While it is set, writing one member of a pair writes the same raw value to the other member, and both properties raise notifications so both checkboxes refresh. It is a UI convenience, so it lives only in the view model as a private backing field with a public property. It goes into no register and no stored format. The non-paired properties, such as HPA_CLIMIT, OC_MODE, OC_SD_GAIN and the BG_ and DVDD_ fields, are not affected.

The class itself offers two ways to find a field's partner. One is to derive it inside HPASetProperty from the name by swapping a trailing _L for _R, or to keep a lookup table keyed by name. The other is to have each paired setter name its partner explicitly. I prefer the explicit form. The comment on HPAGetProperty already warns that the property name is the lookup key, so renaming a property changes which field is read. Building partner names from string suffixes would add a second, hidden dependency on the naming. With nameof, a rename is caught by the compiler. Explicit partners also leave HPASetProperty untouched, so every unpaired property keeps exactly its present behaviour.

Each paired setter therefore goes through a small linked helper. It takes the value, the partner's name, and the caller's own name through CallerMemberName, the same way HPASetProperty does. It always writes the caller's field through HPASetProperty. When the link is on, it calls HPASetProperty a second time with the partner's name. The partner write calls HPASetProperty directly and not the partner's property setter. That matters because with the link on, going through the partner setter would bounce back and write the original field again. The direct call keeps it to exactly two writes and two notifications. Both writes go through HPASetProperty, so they use the same Register071Bank/HPARegisters type pair and trailing true as every other write, and the comment stating that stays true.

The second question is what happens when the link is turned on while the channels already differ. If nothing happens, the option promises matched channels while the pair still differs until someone touches one side. I copy left to right at that moment. Left is the arbitrary but predictable choice, and it follows the _L-before-_R order the properties are declared in. The copy reads each left field's raw int with HPAGetProperty, passing the name explicitly instead of relying on CallerMemberName, and writes it to the right field with HPASetProperty. That raises a notification for each right property. Copying the raw int and not a bool means a field that reads something other than 0 or 1 is duplicated exactly, not normalised.

Turning the link off writes nothing. It only flips the flag and notifies LinkChannels. Setting the property to the value it already has returns early. Without that, a binding that pushes true twice would redo all six copies and send six more register writes for nothing.

For the notification on LinkChannels itself I call RaisePropertyChanged with nameof(LinkChannels), the same string-argument form the class already uses. I avoid leaning on overloads of the base class that the file does not call.

Here is an example under the present lines. HPA_EN_INPUT_L reads 1 and HPA_EN_INPUT_R reads 0, and the user unticks HPA_EN_INPUT_L. HPASetProperty receives 0 and "HPA_EN_INPUT_L", and only HPA_EN_INPUT_L changes and is notified. The R side stays at 0. With the new lines and the link off, the result is exactly the same. With the link on, the helper first writes 0 to HPA_EN_INPUT_L and notifies it, then writes 0 to HPA_EN_INPUT_R and notifies that. Both read 0 afterwards.

A second example covers switching the link on. Before, HPA_ATT_L reads 1 and HPA_ATT_R reads 0, and every other pair already matches. Setting LinkChannels to true notifies LinkChannels and then runs the copy. HPA_ATT_R is written with 1 and notified. The other five right fields are rewritten with the values they already had, which is harmless. Setting LinkChannels to true again does nothing.

Writing either side works symmetrically. The _R setters name their _L partner, so ticking HPA_FB_AMP_PDB_R with the link on also writes HPA_FB_AMP_PDB_L. Only the initial copy has a fixed direction.

Some comments become false and must change. The file header says each write notifies only that property; with linked pairs, one user action can write and notify two properties. The comment in HPASetProperty says no other property is notified. That is still true of that one call, but I reword it to point out that partners are notified by a second call, so nobody reads it as a guarantee for the whole class. I also put a short comment over the paired properties so the nameof partner arguments are clearly intentional.

Everything a caller does today still works. All public property names and types stay the same, unpaired setters are untouched, and the link defaults to false. A freshly constructed view model therefore behaves exactly as before until something sets LinkChannels. No view currently references the new property. Binding a checkbox to it is up to the tab's XAML, probably alongside the existing HPA controls.

A test should use a fake register model. It should check that with the link off, a paired setter produces one SetProperty call and one notification. With the link on, it should produce two calls with the same value and the partner's name, in own-then-partner order. Turning the link on should issue six right-side writes carrying the left values. Turning it off, or setting an unchanged value, should issue no writes. HPA_CLIMIT and OC_MODE should never trigger a second write.

@@ -4,7 +4,8 @@
  * CallerMemberName, to a private helper that reads or writes through an I2CRegisterModel taken
  * from the service locator. Boolean properties read nonzero as true and write 1 or 0, and the two
  * integer properties pass values unchanged. Each write is followed by a change notification for
- * that property only.
+ * the property written. The left and right HPA fields form pairs; while LinkChannels is on, writing
+ * either member of a pair also writes the other with the same value and notifies both.
  */
 using System;
 using CommonServiceLocator;
@@ -30,6 +31,34 @@
             _i2CRegisterModel = ServiceLocator.Current.GetInstance<I2CRegisterModel>();
         }
 
+        private bool _linkChannels;
+
+        /// <summary>
+        /// When true, writing a left-channel HPA field also writes its right-channel counterpart with
+        /// the same value, and the reverse. Turning it on copies every left field to its right
+        /// counterpart so the pairs start matched; turning it off writes nothing. Held only in this
+        /// view model and never written to the register model.
+        /// </summary>
+        public bool LinkChannels
+        {
+            get { return _linkChannels; }
+            set
+            {
+                if (_linkChannels == value)
+                {
+                    return;
+                }
+
+                _linkChannels = value;
+                RaisePropertyChanged(nameof(LinkChannels));
+
+                if (_linkChannels)
+                {
+                    HPACopyLeftToRight();
+                }
+            }
+        }
+
         #region HPA Registers
 
         /// <summary>
@@ -58,76 +87,80 @@
             set { HPASetProperty(value); }
         }
 
+        /// <summary>
+        /// Left and right pairs: each setter names its counterpart, which is written too while
+        /// LinkChannels is on.
+        /// </summary>
         public bool HPA_EN_INPUT_L
         {
             get { return Convert.ToBoolean(HPAGetProperty()); }
-            set { HPASetProperty(Convert.ToByte(value)); }
+            set { HPASetLinkedProperty(Convert.ToByte(value), nameof(HPA_EN_INPUT_R)); }
         }
 
         public bool HPA_EN_OUTPUT_L
         {
             get { return Convert.ToBoolean(HPAGetProperty()); }
-            set { HPASetProperty(Convert.ToByte(value)); }
+            set { HPASetLinkedProperty(Convert.ToByte(value), nameof(HPA_EN_OUTPUT_R)); }
         }
 
         public bool HPA_ENB_OUTSHUNT_L
         {
             get { return Convert.ToBoolean(HPAGetProperty()); }
-            set { HPASetProperty(Convert.ToByte(value)); }
+            set { HPASetLinkedProperty(Convert.ToByte(value), nameof(HPA_ENB_OUTSHUNT_R)); }
         }
 
         public bool HPA_EN_INPUT_R
         {
             get { return Convert.ToBoolean(HPAGetProperty()); }
-            set { HPASetProperty(Convert.ToByte(value)); }
+            set { HPASetLinkedProperty(Convert.ToByte(value), nameof(HPA_EN_INPUT_L)); }
         }
 
         public bool HPA_EN_OUTPUT_R
         {
             get { return Convert.ToBoolean(HPAGetProperty()); }
-            set { HPASetProperty(Convert.ToByte(value)); }
+            set { HPASetLinkedProperty(Convert.ToByte(value), nameof(HPA_EN_OUTPUT_L)); }
         }
 
         public bool HPA_ENB_OUTSHUNT_R
         {
             get { return Convert.ToBoolean(HPAGetProperty()); }
-            set { HPASetProperty(Convert.ToByte(value)); }
+            set { HPASetLinkedProperty(Convert.ToByte(value), nameof(HPA_ENB_OUTSHUNT_L)); }
         }
 
         public bool HPA_ATT_L
         {
             get { return Convert.ToBoolean(HPAGetProperty()); }
-            set { HPASetProperty(Convert.ToByte(value)); }
+            set { HPASetLinkedProperty(Convert.ToByte(value), nameof(HPA_ATT_R)); }
         }
 
         public bool HPA_ATT_R
         {
             get { return Convert.ToBoolean(HPAGetProperty()); }
-            set { HPASetProperty(Convert.ToByte(value)); }
+            set { HPASetLinkedProperty(Convert.ToByte(value), nameof(HPA_ATT_L)); }
         }
 
         public bool HPA_FB_AMP_ENGAGE_L
         {
             get { return Convert.ToBoolean(HPAGetProperty()); }
-            set { HPASetProperty(Convert.ToByte(value)); }
+            set { HPASetLinkedProperty(Convert.ToByte(value), nameof(HPA_FB_AMP_ENGAGE_R)); }
         }
 
         public bool HPA_FB_AMP_ENGAGE_R
         {
             get { return Convert.ToBoolean(HPAGetProperty()); }
-            set { HPASetProperty(Convert.ToByte(value)); }
+            set { HPASetLinkedProperty(Convert.ToByte(value), nameof(HPA_FB_AMP_ENGAGE_L)); }
         }
 
         public bool HPA_FB_AMP_PDB_L
         {
             get { return Convert.ToBoolean(HPAGetProperty()); }
-            set { HPASetProperty(Convert.ToByte(value)); }
+            set { HPASetLinkedProperty(Convert.ToByte(value), nameof(HPA_FB_AMP_PDB_R)); }
         }
 
         public bool HPA_FB_AMP_PDB_R
         {
             get { return Convert.ToBoolean(HPAGetProperty()); }
-            set { HPASetProperty(Convert.ToByte(value)); }
+            set { HPASetLinkedProperty(Convert.ToByte(value), nameof(HPA_FB_AMP_PDB_L)); }
         }
 
         public bool OC_MODE
@@ -216,8 +249,38 @@
             // name and value vary.
             _i2CRegisterModel.SetProperty(typeof(Register071Bank), typeof(HPARegisters), propValue, propName, true);
             // Raised after the write so that bindings re-reading the property see the model's new
-            // value; no other property is notified.
+            // value; no other property is notified here. Linked partners are notified by their own
+            // call to this method.
             RaisePropertyChanged(propName);
+        }
+
+        /// <summary>
+        /// Writes the calling property and, while LinkChannels is on, writes the same value to the
+        /// partner field. The partner is written through HPASetProperty directly, not through its
+        /// property setter, so the write does not bounce back to the caller.
+        /// </summary>
+        private void HPASetLinkedProperty(int propValue, string partnerName, [CallerMemberName] string propName = null)
+        {
+            HPASetProperty(propValue, propName);
+
+            if (_linkChannels)
+            {
+                HPASetProperty(propValue, partnerName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the raw value of each left-channel field to its right-channel counterpart, so a
+        /// newly linked pair starts out matched. Values are copied as read, without conversion.
+        /// </summary>
+        private void HPACopyLeftToRight()
+        {
+            HPASetProperty(HPAGetProperty(nameof(HPA_EN_INPUT_L)), nameof(HPA_EN_INPUT_R));
+            HPASetProperty(HPAGetProperty(nameof(HPA_EN_OUTPUT_L)), nameof(HPA_EN_OUTPUT_R));
+            HPASetProperty(HPAGetProperty(nameof(HPA_ENB_OUTSHUNT_L)), nameof(HPA_ENB_OUTSHUNT_R));
+            HPASetProperty(HPAGetProperty(nameof(HPA_ATT_L)), nameof(HPA_ATT_R));
+            HPASetProperty(HPAGetProperty(nameof(HPA_FB_AMP_ENGAGE_L)), nameof(HPA_FB_AMP_ENGAGE_R));
+            HPASetProperty(HPAGetProperty(nameof(HPA_FB_AMP_PDB_L)), nameof(HPA_FB_AMP_PDB_R));
         }
     }
 }
